The picture-sequence round cannot be shortened. Once the display icons are rendered, the player has to wait for every icon to be revealed on its 0.75 s step. After that comes a further 1.5 s pause before the icons fade and the input buttons appear. The game logic has no way to end this early, for example when the player taps to continue or a practice mode wants a faster pace.

We want a way to end the reveal on demand. Any icons not yet shown should appear, and the round should move straight to the fade-out and the input buttons, exactly as it does when the timers run out. Calling it when no reveal is running, or while the game is paused, should do nothing.

Today the round is driven entirely by `Update`. While `m_bDisplayTimerEnabled` is set, it adds the frame time to `m_fTimeCounter` and reveals icon `m_iCurBtnShow` once the counter passes `m_iCurBtnShow * m_fDisplayTimer`. After the last icon, it switches to `m_bInputTimerEnabled`. That phase waits until the counter exceeds `m_fInputTimer` and then performs four steps:
- resets the counter,
- calls `FadeOutSequence`,
- calls `ShowInputButtons`,
- clears the input flag.

Nothing outside `Update` can reach that last step. Public methods such as `ShowDisplayButton`, `FadeOutSequence` and `ShowInputButtons` exist, but none of them touches the timers. The game logic therefore has to sit through the full schedule.

I want one public entry point that finishes the round immediately. The cleanest way is to move the end-of-round step out of `Update` into a private helper. Both the timer path and the new skip path can then run the identical sequence. This keeps the existing ordering, where the input flag is cleared only after the fade and the buttons are started. `InputAllowed` therefore behaves the same on both paths. The comment above that block in `Update` already explains the ordering, and it stays true because the helper keeps it.

An alternative would be to push `m_fTimeCounter` and `m_iCurBtnShow` forward so that `Update` catches up on its own over the next frames. I prefer not to. `Update` reveals at most one icon per frame, so a skip would still take several frames. It would also depend on timer arithmetic that is easy to get wrong. Doing the work directly in one call is simpler to reason about.

The skip method has three cases:
- **Display timer still running:** it reveals every icon from `m_iCurBtnShow` to the end of `m_arDisplayIcons` through `ShowDisplayButton`. That method already enables the icon renderer, broadcasts `StartAnimation` and enables the child renderers, so the icons look the same as when `Update` shows them. It then clears the display flag and resets `m_iCurBtnShow` to 0, which is what `Update` does after the last icon. This matters because the next `RenderDisplay` has to start from icon 0. Finally it runs the shared end step.
- **Only the input timer running:** all icons are already visible, so it just runs the end step.
- **Neither timer running:** it returns without doing anything. Otherwise a second call, or a call after the round ended, would queue the icons on the fade and scale animators again and re-show buttons that the game logic may already have cleared.

Pausing needs a decision. `Update` ignores everything while `m_bPause` is set, so the round is frozen in place. A skip while paused should respect that freeze, so the method also returns early when paused. The caller can skip again after `Resume`. Since `m_fTimeCounter` is reset by the end step, a later pause and resume does not leave stale time behind.

Nothing existing changes for callers. `Update` still reaches the same end step at the same moment, and `InputAllowed`, `ClearDisplay` and `ShowSequence` are untouched. Three comments need a matching note so they do not become incomplete:
- the class header comment,
- the doc comment on `m_iCurBtnShow`, which says the index is reset only after the last icon,
- the summary on `Update`.

Here is an example with three icons, where a skip is requested about 0.9 s after `RenderDisplay`. Icon 0 has appeared on the first frame and icon 1 after 0.75 s, so `m_iCurBtnShow` is 2. Without the skip, icon 2 appears once the counter passes 1.5 s. The counter then restarts, and the buttons appear after roughly another 1.5 s, about 3 s in total. With the skip:
- icon 2 is revealed at once;
- `FadeOutSequence` queues all three icons, since the separator equals the count;
- the buttons become visible;
- both flags are off, so `InputAllowed` returns true in the same frame.

A second skip right after that is a no-op.

A test should check four things. First, after a skip during the display phase every icon renderer is enabled, the buttons are visible, and `InputAllowed` is true. Second, `m_iCurBtnShow` is 0, so a fresh `RenderDisplay` reveals icon 0 first. Third, a skip while paused changes nothing. Fourth, a skip with no active round does not add anything to the fade scripts.

@@ -5,7 +5,8 @@
  * calls SetDA, RenderInputButtons and RenderDisplay in that order to build a round. Update then
  * drives two timers that reveal the icons and, once all are shown, swap them for the buttons.
  * InputAllowed reports when both timers are off, and ClearDisplay queues every created object on
- * the fade and scale animators for removal.
+ * the fade and scale animators for removal. SkipDisplaySequence cuts the reveal short and shows the
+ * input buttons at once.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
 	/// </summary>
 	private int			m_iCurrentCategory; 
 	/// <summary>
-	/// Index of the next icon Update will reveal; reset to 0 after the last icon is shown.
+	/// Index of the next icon Update will reveal; reset to 0 after the last icon is shown or when
+	/// the reveal is skipped.
 	/// </summary>
 	private	int			m_iCurBtnShow; 
 	/// <summary>
@@ -429,7 +431,8 @@
 	/// <summary>
 	/// Reveal schedule: icon k appears once the counter exceeds k*0.75 s, so with three icons they
 	/// appear on the first frame and after 0.75 s and 1.5 s. Then the counter restarts, and after a
-	/// further 1.5 s the icons fade out and the buttons appear.
+	/// further 1.5 s the icons fade out and the buttons appear. SkipDisplaySequence can end either
+	/// phase early.
 	/// </summary>
 	void Update() {
 		if(m_bPause) return;
@@ -471,14 +474,43 @@
 			// FadeOutSequence runs before the input timer flag is cleared, so InputAllowed stays
 			// false until the buttons are shown.
 			if(m_fTimeCounter > m_fInputTimer) {
-				
-				m_fTimeCounter = 0; 
-			
-				FadeOutSequence(); 
-				ShowInputButtons(); 
-				m_bInputTimerEnabled = false; 
+				EndDisplaySequence(); 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once: icons not yet shown are revealed, then the icons fade out and the
+	/// input buttons appear, just as when the timers run out. Does nothing while paused or when no
+	/// reveal is running.
+	/// </summary>
+	public void SkipDisplaySequence()
+	{
+		if(m_bPause) return; 
+		if(!m_bDisplayTimerEnabled && !m_bInputTimerEnabled) return; 
+		
+		if(m_bDisplayTimerEnabled)
+		{
+			// reveal the remaining pictures the same way Update would
+			for(int i = m_iCurBtnShow; i < m_arDisplayIcons.Length; i++)
+				ShowDisplayButton(i); 
+			
+			m_bDisplayTimerEnabled = false; 
+			m_iCurBtnShow = 0; 
+		}
+		
+		EndDisplaySequence(); 
+	}
+	
+	// fade out the shown pictures and swap in the input buttons; the input timer flag is cleared
+	// last so InputAllowed only turns true once the buttons are shown
+	private void EndDisplaySequence()
+	{
+		m_fTimeCounter = 0; 
+		
+		FadeOutSequence(); 
+		ShowInputButtons(); 
+		m_bInputTimerEnabled = false; 
 	}
 
 
